The face graph records which faces touch directly, but it says nothing about which faces are connected through others. When a mesh consists of separate islands, code holding two face indexes can only learn that no route joins them by searching outward from one until there is nothing left to visit. I want the finished graph to say which connected group each face belongs to, how many groups there are, and whether two given faces can reach one another. Isolated faces must count as groups of their own. The existing distances, shared edge IDs, centers and neighbor lists must stay as they are.

The graph is purely local today. The constructor sizes its arrays by face count, fills the distance matrix through InitDistance, and calls Construct, which records distances, shared edge vertex IDs, centers and the neighbor lists in Joinface. All of that describes pairs of faces sharing an edge. Nothing describes what follows when those pairs are chained together.

That gap matters when a mesh is not one piece. The distance matrix cannot answer the question, because an unhandled pair keeps float.MaxValue whether the two faces are two steps apart or on different islands. Someone who wants to know whether a route exists has to walk Joinface from one face until the other turns up or the whole island is used up. The negative answer is the expensive one, and it costs the same again every time it is asked.

The information is already present once Construct returns, since each adjacent pair is put in both faces' lists. Because the links are symmetric, connectedness is a plain grouping: if face a reaches face b, then b reaches a, and every face sits in exactly one group. One number per face is therefore enough, and comparing two numbers replaces a search. I add an int array called region, a regionCount, and a small query, IsReachable, that compares two entries.

I considered assigning the numbers while the links are being made. The trouble is that two groups that look separate early on can be joined by a later face, so the labels would need merging, either by rewriting entries or with a union-find structure. A separate pass after linking is simpler and leaves Construct alone. Scanning rows of the distance matrix would also work, but it inspects every possible pair of faces, while Joinface lists only the real links, so the pass over the lists grows with faces plus links.

The pass itself is a flood fill. Every entry of region starts at -1, then faces are taken in index order. A face still at -1 opens a new group, goes into a queue, and the fill spreads to each unlabelled neighbor. I use a queue and not recursion because a long strip of triangles would make a recursive version go as deep as the strip is long. A face is labelled when it is enqueued, not when it is dequeued, so it cannot enter the queue twice.

Take four faces where 0 and 1 share an edge and 2 and 3 share another. At present Joinface holds 1 under key 0, 0 under key 1, 3 under key 2 and 2 under key 3, and distance[0, 2] is float.MaxValue. With the new pass region becomes 0, 0, 1, 1 and regionCount is 2, so IsReachable(0, 2) is false and IsReachable(0, 1) is true. Now take a strip of three faces, 0 to 1 to 2. There distance[0, 2] is float.MaxValue as well, yet region is 0, 0, 0 and IsReachable(0, 2) is true. The same matrix value stands for two opposite situations, which is exactly what the labels separate.

Isolated faces need care. The comment on Joinface says a face none of whose edges has a pair never gets a key, so indexing the dictionary directly would throw for such a face. The fill uses TryGetValue and moves on when there is no list. The face already has its number by then, so it ends up as a group of one. Asking whether a face reaches itself gives true, isolated or not, which is the sensible reading of an empty route. An empty mesh gives an empty array and a count of 0.

Order in the constructor matters too. The array has to be allocated with the others, and the labelling has to come after Construct, because before that Joinface is empty and every face would look isolated. I state this next to the call, in the same manner as the existing remark about InitDistance. The comment at the top also gets a sentence, since it describes the steps of building the graph and would otherwise stop one step short.

For existing callers the constructor keeps its signature, and the new pass only reads Joinface, so the matrices, centers and lists come out as before, including the order inside each list. The cost is one extra traversal and one int per face, which is small beside several arrays of face count squared. Out-of-range indexes passed to IsReachable fail with the usual array exception, as they do on the other public arrays.

A test should pin down the two-island case and the strip, plus a lone triangle next to a connected pair to cover the missing key. It should also check that numbers run from 0 in order of each group's lowest face index, since the field comment promises that, and that regionCount is one more than the largest number for a non-empty mesh.

@@ -5,7 +5,8 @@
  * the face index from halfmesh.ComputeAdjoin and records four things: the center-to-center
  * distance in both directions, the shared edge's vertex IDs, both faces' centers, and each face in
  * the other's Joinface list. The distance matrix doubles as the visited check, so each adjacent
- * pair is linked exactly once.
+ * pair is linked exactly once. LabelRegions then walks the finished Joinface lists and numbers the
+ * connected groups of faces, so reachability can be read off without a search.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -32,6 +33,13 @@
     /// here.
     /// </summary>
     public Dictionary<int, List<int>> Joinface = new Dictionary<int, List<int>>();
+
+    /// <summary>
+    /// region[i] is the number of the connected group that face i belongs to. Groups are numbered
+    /// from 0 in order of their lowest face index, and an isolated face is a group of its own.
+    /// </summary>
+    public int[] region;
+    public int regionCount;
 
     public ConstructGraph(HalfMesh halfmesh)
     {
@@ -40,11 +48,14 @@
         centerpoints = new Vector3[faceCount];
         joinedgeid1 = new int[faceCount, faceCount];
         joinedgeid2 = new int[faceCount, faceCount];
+        region = new int[faceCount];
 
         // InitDistance must run first, because Construct relies on float.MaxValue to tell an
         // unhandled pair from a handled one.
         InitDistance(faceCount);
         Construct(halfmesh);
+        // LabelRegions must run last, because it reads the Joinface lists that Construct fills.
+        LabelRegions();
     }
 
     // Initialize the distance between faces
@@ -59,6 +70,55 @@
                 distance[i, j] = float.MaxValue;
             }
         }
+    }
+
+    // Number the connected groups of faces with a flood fill over Joinface
+    void LabelRegions()
+    {
+        // -1 marks a face that no group has claimed yet.
+        for (int i = 0; i < region.Length; i++)
+        {
+            region[i] = -1;
+        }
+
+        regionCount = 0;
+        Queue<int> open = new Queue<int>();
+        for (int i = 0; i < region.Length; i++)
+        {
+            if (region[i] != -1)
+            {
+                continue;
+            }
+            region[i] = regionCount;
+            open.Enqueue(i);
+            while (open.Count > 0)
+            {
+                List<int> neighbors;
+                // A face without any paired edge has no key in Joinface.
+                if (!Joinface.TryGetValue(open.Dequeue(), out neighbors))
+                {
+                    continue;
+                }
+                foreach (int neighbor in neighbors)
+                {
+                    // Labelled on entry, so no face is queued twice.
+                    if (region[neighbor] == -1)
+                    {
+                        region[neighbor] = regionCount;
+                        open.Enqueue(neighbor);
+                    }
+                }
+            }
+            regionCount++;
+        }
+    }
+
+    /// <summary>
+    /// True when some chain of joined faces leads from faceA to faceB; a face always reaches itself.
+    /// </summary>
+    public bool IsReachable(int faceA, int faceB)
+    {
+        return region[faceA] == region[faceB];
     }
 
     /*
